The transformer detail form lets a surveyor save rod choices that make no sense. The same tower can be saved as both main and side rod, and a new transformer can take a side rod that already carries another transformer. When a rod is refused, the message asks for another choice, yet the pickers still offer the list from when the page opened. Refuse both bad choices for new and existing transformers, and always accept having no side rod. After any refusal, the pickers should offer what is free now, with the side list omitting the chosen main rod. Existing messages keep their wording.

The rod rules sit in two places that do not agree. InitPickerSource decides what the user may choose when the page opens, and the tail of ValidationDatas decides what may be saved. The first works from the towers known at opening. The second fetches the available towers again and compares the chosen ids with them and with the remembered rods. Between the two, some choices are offered that should not be, and some are accepted that should not be.

The first gap is the same tower used twice. The side picker is filled with every entry whose key differs from mainTowerId, the main rod the page was opened with. If the user then picks a different main rod, the side picker still contains that new main rod. Nothing in the rod checks compares MainRodId with SubRodId, so one tower can end up in both roles. A transformer standing on two rods cannot have the same rod twice, so this is simply wrong data.

Take an existing transformer saved on A12 and B3, with C7 free. At opening the main picker holds A12, B3 and C7, and the side picker holds the "0" entry, B3 and C7. The user chooses C7 for both. Today the main check passes because C7 is in the available list, and the side check passes for the same reason, so ValidationDatas returns true. Under the new rules the main rod passes, the equality test then catches the side rod, and the form is refused with a message asking for another side rod.

The second gap is the side rod of a new transformer. The present condition only rejects when oldSubRodId is not empty, and the field comment says that both remembered ids stay empty for a new transformer. So the condition can never be true there, whatever SubRodId holds. The main rod has no such escape: for a new transformer it must be in the available list. I see no reason for the difference in these lines. Probably the guard is there to avoid comparing against a rod that was never saved.

Take a new transformer with main rod C7 and side rod D4, where D4 has stopped being free by the time the user saves. The available list holds only "0" and C7. Today isSubTower is false, but the empty oldSubRodId short-circuits the whole test and the method returns true. With the new rules D4 is neither free nor one of the remembered rods, so it is refused with the side rod message that exists already.

There is also a quiet way into both gaps through the defaults. InitDefaultValue puts sideTowerId into SubRodId as it comes, then looks up the code in the side picker. If that tower is not offered there, the code is null while the id stays. I leave that default alone, because silently replacing a tower that the page was opened with would hide the problem. The check at save time now says what is wrong instead.

The third weakness is what happens after a refusal. The message tells the user to choose again, but the pickers keep the contents they got at opening, including the rod that has just been refused. The fresh list is already in hand at that moment, because the check has fetched it. So I want the refusal to rebuild the pickers from that same list. Reusing it rather than fetching once more also means that what is offered and what was just tested cannot differ.

For that, the picker building has to be callable twice. I move the rod part of InitPickerSource into FillRodPickers, which takes the free towers, the survey id, the transformer's own two rods and the main rod to leave out of the side picker. At opening it receives mainTowerId and sideTowerId exactly as today, so the first display stays the same. On a refusal it receives oldMainRodId and oldSubRodId, which are the rods that the check itself accepts, and the main rod currently chosen on the form.

In the C7 example this gives a useful result. After the refusal the main picker again holds A12, B3 and C7, while the side picker holds "0", A12 and B3. C7 is gone from the side list because it is the chosen main rod, and A12 is now on offer because it is no longer the main rod. In the D4 example the main picker shrinks to C7 and the side picker to the "0" entry. The chosen ids and codes on the form are left as they are, so the user sees what was refused.

I considered refreshing the side picker whenever the main rod changes, which would stop the duplicate earlier. Nothing in the code I am touching is told about such a change, though, and the page sets values such as SubRodCode directly on the model. It would mean altering the page as well. A check at save time is needed in any case, because availability can change after the choice, so I put the rule there and let the refusal correct the list.

The meaning of "0" needs care. It is the side picker's entry for no side rod, it is kept out of the main picker, and it is the default when no side tower is given. It must never be compared with the available towers, so I give it a name, NoSideRodKey, and return early when SubRodId is empty or equal to it. Today "0" on an existing transformer passes only because it is saved already or because the available list contains it. That list probably always does, since the default looks its code up there, but the rule should not depend on it.

For existing transformers the accepted set otherwise stays the same: a rod is fine if it is available, or if it is the remembered main or side rod. Keeping both rods passes, and so does swapping A12 and B3. I evaluate the available list first in IsRodSelectable, so a missing list still raises an exception as it does now rather than slipping through when the rods are unchanged. The one record that behaves differently is one already saved with the same rod twice. Saving it again is now refused until the side rod is corrected, which is what we want.

The order of checks also matters for the message that the user sees. The field checks come first and stop at the first failure, as before. Then the main rod is tested, then the absence of a side rod, then equality, then the side rod's availability. If a taken tower is chosen for both roles, the user hears about the main rod first. RefuseRods shows the message before it rebuilds the pickers, so trouble with the lists cannot swallow the explanation. One thing still has to be checked on the page: whether it copes with picker lists being replaced while it is open, particularly if a selection is bound to them.

Tests should pin down the cases above with a stubbed ITransformerBLL: the same rod twice for new and existing transformers, a taken side rod for a new one, and "0" accepted even when the available list lacks it. Unchanged and swapped rods must still pass. After a refusal, a test should compare the keys in MainTowerIdPicker and SideTowerIdPicker with the fresh list plus the transformer's own rods, and confirm that the chosen main rod is missing from the side list. One more test should hold the opening contents as they are today.

@@ -5,7 +5,8 @@
  * validates, updates the existing map pin, saves the record and its attachments, adds or refreshes
  * the pin, raises the revoke event and pops the page. The two download handlers fetch a photo
  * (attachment type "0") or a voice recording (type "1") by file name and report success to a
- * callback. The remembered rod ids link the constructor, ValidationDatas and SubmitHandle.
+ * callback. The remembered rod ids link the constructor, the rod checks and SubmitHandle. A
+ * refused rod choice also refills the rod pickers, so they offer the towers that are free now.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private string oldMainRodId = string.Empty;
         private string oldSubRodId = string.Empty;
 
+        /// <summary>
+        /// Key of the picker entry that means "no side rod". It stands for no tower, so the rod
+        /// checks do not apply to it.
+        /// </summary>
+        private const string NoSideRodKey = "0";
+
         /**
          * 附件业务类
          */
@@ -104,37 +111,52 @@
         /// <param name="surveyId"></param>
         private void InitPickerSource(string mainTowerId, string sideTowerId, string surveyId)
         {
-            // Starts from the towers offered as available for this survey and reform flag.
-            pageModel.SideTowerSource = _transformerBll.InitEnableSideTowerPickerSource(surveyId, CurrentPoint.ReformFlag);
+            // Starts from the towers offered as available for this survey and reform flag; the
+            // towers the page was opened with count as the transformer's own rods.
+            var enableSideTower = _transformerBll.InitEnableSideTowerPickerSource(surveyId, CurrentPoint.ReformFlag);
+            FillRodPickers(enableSideTower, surveyId, mainTowerId, sideTowerId, mainTowerId);
+            pageModel.InstallTypePicker = MetaDataUtils.GetSurveyMetaDataByType("transformerMeta", "AZXS");
+            if (bMapPage.baiduMapViewModel.mapPageModel.IsReformSurveyMode)
+            {
+                // In reform survey mode the state list omits the entry whose Value is 新建.
+                pageModel.PointStatePicker = MetaDataUtils.GetSurveyMetaDataByType("transformerMeta", "BYQZT").FindAll(x => x.Value != "新建");
+            }
+            else
+            {
+                pageModel.PointStatePicker = MetaDataUtils.GetSurveyMetaDataByType("transformerMeta", "BYQZT");
+            }
+        }
+
+        /// <summary>
+        /// Fills the main and side rod pickers; used at opening and again after a refused rod.
+        /// </summary>
+        /// <param name="enableSideTower">towers available now; own rods are added to this list</param>
+        /// <param name="surveyId"></param>
+        /// <param name="ownMainRodId">main rod an existing transformer already uses</param>
+        /// <param name="ownSubRodId">side rod an existing transformer already uses</param>
+        /// <param name="selectedMainRodId">main rod to leave out of the side rod picker</param>
+        private void FillRodPickers(List<PullDownListEntity> enableSideTower, string surveyId, string ownMainRodId, string ownSubRodId, string selectedMainRodId)
+        {
+            pageModel.SideTowerSource = enableSideTower;
 
             if (pageModel.transformerDetail.isExistence)
             {
                 // For an existing transformer, the rods it already uses are added back from the
-                // full tower list so they can still be chosen; key "0" is never added here.
+                // full tower list so they can still be chosen; NoSideRodKey is never added here.
                 List<PullDownListEntity> currentPoints = _transformerBll.InitSideTowerPickerSource(surveyId)
-                    .FindAll(r => r.Key != "0" && (r.Key == mainTowerId || r.Key == sideTowerId));
+                    .FindAll(r => r.Key != NoSideRodKey && (r.Key == ownMainRodId || r.Key == ownSubRodId));
                 pageModel.SideTowerSource.AddRange(currentPoints);
             }
 
             PullDownListEntityComparer compare = PullDownListEntityComparer.Instance();
             pageModel.SideTowerSource.Sort(compare);
 
-            // Key "0" is kept out of the main rod choices but left in the side rod choices, which
-            // InitDefaultValue uses as the side rod when none is given.
-            pageModel.MainTowerIdPicker = pageModel.SideTowerSource.FindAll(x => x.Key != "0");
-            // The side rod list drops the current main tower, e.g. with mainTowerId "A12" the side
+            // NoSideRodKey is kept out of the main rod choices but left in the side rod choices,
+            // which InitDefaultValue uses as the side rod when none is given.
+            pageModel.MainTowerIdPicker = pageModel.SideTowerSource.FindAll(x => x.Key != NoSideRodKey);
+            // The side rod list drops the selected main rod, e.g. with "A12" selected the side
             // picker offers every sorted entry except "A12".
-            pageModel.SideTowerIdPicker = pageModel.SideTowerSource.FindAll(x => x.Key != mainTowerId);
-            pageModel.InstallTypePicker = MetaDataUtils.GetSurveyMetaDataByType("transformerMeta", "AZXS");
-            if (bMapPage.baiduMapViewModel.mapPageModel.IsReformSurveyMode)
-            {
-                // In reform survey mode the state list omits the entry whose Value is 新建.
-                pageModel.PointStatePicker = MetaDataUtils.GetSurveyMetaDataByType("transformerMeta", "BYQZT").FindAll(x => x.Value != "新建");
-            }
-            else
-            {
-                pageModel.PointStatePicker = MetaDataUtils.GetSurveyMetaDataByType("transformerMeta", "BYQZT");
-            }
+            pageModel.SideTowerIdPicker = pageModel.SideTowerSource.FindAll(x => x.Key != selectedMainRodId);
         }
 
         /// <summary>
@@ -157,7 +179,7 @@
             {
                 // A null or empty sideTowerId becomes "0", and the code is looked up from the side
                 // picker with that key.
-                pageModel.transformerDetail.SubRodId = string.IsNullOrEmpty(sideTowerId) ? "0" : sideTowerId;
+                pageModel.transformerDetail.SubRodId = string.IsNullOrEmpty(sideTowerId) ? NoSideRodKey : sideTowerId;
                 pageModel.transformerDetail.SubRodCode = pageModel.SideTowerIdPicker.FirstOrDefault(x => x.Key == pageModel.transformerDetail.SubRodId)?.Value;
             }
             // State and install type get the first metadata key only in Edit mode; in Read mode
@@ -300,7 +322,7 @@
         private bool ValidationDatas(TransformerDetail entity)
         {
             // Checks run in order and stop at the first failure, showing one alert and returning
-            // false.
+            // false. The rods come last, in ValidateRods.
             if (string.IsNullOrEmpty(entity.MainRodCode))
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.MainRodCodeLabel + "不能为空"));
@@ -358,29 +380,57 @@
                 }
             }
 
+            return ValidateRods(entity);
+        }
+
+        /// <summary>
+        /// Checks the chosen rods against the towers available at this moment, for new and
+        /// existing transformers alike.
+        /// </summary>
+        private bool ValidateRods(TransformerDetail entity)
+        {
             //台变勘察离线运行判断
-            var enableSideTower = _transformerBll.InitEnableSideTowerPickerSource(bMapPage.ZoneInfoParamIn.SurveyId,CurrentPoint.ReformFlag);
-            // The available-tower list is fetched again here, so the rods re-added for the pickers
-            // are not in it; .Value throws if the list is null, and SubmitHandle's catch then logs
-            // it.
-            bool isPoint = (enableSideTower?.Any(x => x.Key == entity.MainRodId)).Value;
-            // A main rod outside the available list is rejected only when it is neither the saved
-            // main rod nor the saved side rod, so keeping or swapping the existing rods passes.
-            if (this.oldMainRodId != entity.MainRodId && !isPoint && this.oldSubRodId != entity.MainRodId)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("该主杆已添加台变，请重新选择主杆！"));
-                return false;
-            }
-
-            bool isSubTower = (enableSideTower?.Any(x => x.Key == entity.SubRodId)).Value;
-            // The side rod check is skipped when the new side rod is empty or the transformer had
-            // no saved side rod, so a new transformer's side rod is never rejected here.
-            if (!string.IsNullOrEmpty(entity.SubRodId) &&!string.IsNullOrEmpty(this.oldSubRodId)&& this.oldSubRodId != entity.SubRodId && !isSubTower && this.oldMainRodId != entity.SubRodId)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("该副杆已添加台变，请重新选择副杆！"));
-                return false;
+            var enableSideTower = _transformerBll.InitEnableSideTowerPickerSource(bMapPage.ZoneInfoParamIn.SurveyId, CurrentPoint.ReformFlag);
+            if (!IsRodSelectable(enableSideTower, entity.MainRodId))
+            {
+                return RefuseRods(enableSideTower, "该主杆已添加台变，请重新选择主杆！");
+            }
+
+            if (string.IsNullOrEmpty(entity.SubRodId) || entity.SubRodId == NoSideRodKey)
+            {
+                return true;
+            }
+            // The side picker only leaves out the main rod known when it was filled, so a main rod
+            // chosen afterwards can still be picked as side rod too.
+            if (entity.SubRodId == entity.MainRodId)
+            {
+                return RefuseRods(enableSideTower, "主杆和副杆不能为同一杆塔，请重新选择副杆！");
+            }
+            if (!IsRodSelectable(enableSideTower, entity.SubRodId))
+            {
+                return RefuseRods(enableSideTower, "该副杆已添加台变，请重新选择副杆！");
             }
             return true;
+        }
+
+        /// <summary>
+        /// A rod may be used when it is available or is one of the saved rods, so keeping or
+        /// swapping the existing rods passes.
+        /// </summary>
+        private bool IsRodSelectable(List<PullDownListEntity> enableSideTower, string rodId)
+        {
+            return enableSideTower.Any(x => x.Key == rodId) || rodId == oldMainRodId || rodId == oldSubRodId;
+        }
+
+        /// <summary>
+        /// Shows why the rods are refused and refills the pickers from the list just checked, so
+        /// the user chooses again among current towers. Always returns false.
+        /// </summary>
+        private bool RefuseRods(List<PullDownListEntity> enableSideTower, string message)
+        {
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel(message));
+            FillRodPickers(enableSideTower, bMapPage.ZoneInfoParamIn.SurveyId, oldMainRodId, oldSubRodId, pageModel.transformerDetail.MainRodId);
+            return false;
         }
 
         private void GetPicFromNetworkCommandHandler(object para)
